A captured bump record holds its start and end times and its old and new values, but it cannot say whether they amount to a bump a model can be captured from. An end before the start is stored as given, and a missing end or a step of nothing goes unremarked, so every consumer has to work this out alone. The record should report how long the bump lasts, how large and in which direction the step is, and whether the bump is usable. Listeners should be told when any of these really changes. Stored values, existing notifications and serialized content must stay as they are.

The record keeps four raw facts about a bump: EventTimeStamp, BumpEndTimeStamp, OldValue and NewValue. Each setter compares the incoming value with the stored one, returns if they match, and otherwise stores it and raises OnPropertyChanged for its own name. None of these setters looks at the other half of its pair. The comment in the BumpEndTimeStamp setter says as much: an end before the start is stored as given.

That is a fair policy for storage, but it leaves a gap for model capturing. A response can only be fitted when there is a stretch of time to fit over and a step that caused it. Today a record with a reversed window, or with equal old and new values, looks just like a good one unless the reader does the arithmetic. The program keeps these records in an enumerable named Bumps that starts as an empty list, so picking out the usable ones should be a plain filter over that collection rather than a calculation repeated by each consumer.

I want three read-only answers on the record itself: BumpLength, StepSize and HasUsableBump. The first two are quantities a consumer probably wants to display or feed to a fit, and the third is the verdict built on them. Keeping the verdict beside the quantities means the rule for what counts as a bump lives in one place.

The obvious alternative is to reject bad input in the setters, for example by throwing when the end precedes the start. I decide against it because the two timestamps are assigned one after the other, and a caller moving a window to an earlier day may pass through a reversed state on the way. It would also break callers that store such records today. Reporting the condition leaves every assignment as permissive as it is now.

BumpLength needs some care around unassigned timestamps. A DateTime that nobody has set is DateTime.MinValue, so a plain subtraction with only the start set gives a huge negative span, and with only the end set it gives a span of some two thousand years. Neither is a length. I return TimeSpan.Zero when the start is DateTime.MinValue or when the end is not after the start. The second condition also covers an unassigned end, because nothing is earlier than the minimum.

StepSize is NewValue minus OldValue, with its sign kept, because a downward step is as good for capturing as an upward one and the direction matters to whoever reads a gain. I do not try to treat 0 as unassigned here. The values are plain floats, zero is a perfectly ordinary starting point for a step, and guessing otherwise would reject good bumps. A record with neither value assigned has a step of 0 anyway, so it is already judged unusable.

HasUsableBump is true when the step is a finite, non-zero number and BumpLength is greater than zero. The finite test is there because a float setter accepts NaN and the infinities, and NaN compared with 0 by == is false, so testing for zero alone would let a NaN step through. I deliberately set no minimum length or step size. Suitable thresholds depend on the process, and nothing in this record supplies them.

The notifications are where the existing setters have to change. If only the new properties existed, anything bound to them would keep showing the value it first read, since nothing would ever raise their names. So each of the four setters takes the relevant derived values before storing, stores, raises its own name exactly as it does now, and then lets a small helper compare before and after. This follows the rule the class already has, that a listener hears only about real changes.

I considered caching the verdict in a field and updating it from the setters, which would make the comparison simpler. It would also introduce state that can disagree with the values it came from, and a serializer that works on fields would pick it up. Computing on demand costs a subtraction and a few comparisons, so I leave the record with no new fields at all.

Take a fresh record given a start of 10:00, an end of 10:20, an OldValue of 50 and a NewValue of 55, in that order. Today that raises the four property names and nothing else. Afterwards the start alone leaves BumpLength at zero, so nothing extra is raised; the end raises BumpLength at twenty minutes, with the verdict still false because the step is 0. OldValue then makes the step -50 and raises StepSize and HasUsableBump, and NewValue makes it 5 and raises StepSize only, because the verdict is already true.

That sequence shows a limit worth accepting: between the two value assignments the record briefly reports a step of -50. It is a truthful answer for what is stored at that moment, and it corrects itself on the next assignment. With an end of 09:50 instead, the present setter stores it silently. The new one stores it just the same, but BumpLength stays at zero and HasUsableBump stays false whatever the values are.

For the step comparison I use Equals on the float instead of ==. With == a step that is NaN before and after would count as a change on every assignment. The OldValue and NewValue setters themselves still use ==, so assigning NaN over NaN keeps raising their own names; I leave that alone since existing listeners may see it today. The timestamps compare by ticks, so a value differing only in Kind returns early, and the length would not differ in that case anyway.

The three properties carry IgnoreDataMember. They have no setter and follow entirely from members that are already marked DataMember, so sending them would only add redundant content to whatever reads these records. The attribute comes from System.Runtime.Serialization, like DataMember itself. After deserialization the answers are right as soon as the four inputs are filled in, in any order. The one thing an existing listener can notice is extra property names arriving after the familiar ones, which could matter to a handler that reacts to every name alike.

Tests should pin the verdict for a good bump, a reversed window, equal timestamps, a missing start, a missing end, equal values and a NaN value. They should also record the names raised in the sequence above and check that the setter's own name comes first. Another case should change the end of an already usable bump from 10:20 to 10:30 and expect BumpLength without HasUsableBump. A last one should serialize a record and confirm that none of the three new names appears in the output.

@@ -4,6 +4,9 @@
  * timestamps, and a selection flag. They also hold old and new values and fitted figures: gain,
  * theta, time constant, damping, two tau values and a tau63 value. Every setter compares with the
  * stored value and only stores it and calls the inherited OnPropertyChanged on a real change.
+ * The bump length, the step size and whether the bump is usable for capturing are worked out from
+ * the two timestamps and the old and new values. They are read-only and not serialized, and they
+ * are notified after the property whose setter changed them.
  * Unlike EventsExperimentsBumps, the fitted figures here are plain floats, so an unset figure
  * reads 0 and cannot be told apart from a computed zero.
  */
@@ -147,8 +150,12 @@
                 if (System.DateTime.Equals(eventTimeStamp, value))
                     return;
 
+                TimeSpan previousLength = BumpLength;
+                bool wasUsable = HasUsableBump;
+
                 eventTimeStamp = value;
                 OnPropertyChanged(nameof(EventTimeStamp));
+                NotifyBumpLengthChange(previousLength, wasUsable);
             }
         }
 
@@ -222,12 +229,16 @@
             set
             {
                 // BumpEndTimeStamp is not checked against EventTimeStamp, so an end before the
-                // start is stored as given.
+                // start is stored as given; BumpLength then reads zero and HasUsableBump false.
                 if (System.DateTime.Equals(bumpEndTimeStamp, value))
                     return;
+
+                TimeSpan previousLength = BumpLength;
+                bool wasUsable = HasUsableBump;
 
                 bumpEndTimeStamp = value;
                 OnPropertyChanged(nameof(BumpEndTimeStamp));
+                NotifyBumpLengthChange(previousLength, wasUsable);
             }
         }
 
@@ -258,8 +269,12 @@
                 if (oldValue == value)
                     return;
 
+                float previousStep = StepSize;
+                bool wasUsable = HasUsableBump;
+
                 oldValue = value;
                 OnPropertyChanged(nameof(OldValue));
+                NotifyStepSizeChange(previousStep, wasUsable);
             }
         }
 
@@ -272,9 +287,13 @@
             {
                 if (newValue == value)
                     return;
+
+                float previousStep = StepSize;
+                bool wasUsable = HasUsableBump;
 
                 newValue = value;
                 OnPropertyChanged(nameof(NewValue));
+                NotifyStepSizeChange(previousStep, wasUsable);
             }
         }
 
@@ -326,6 +345,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time from EventTimeStamp to BumpEndTimeStamp, or zero when either is unassigned
+        /// or the end is not after the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan BumpLength
+        {
+            get
+            {
+                // An unassigned start is DateTime.MinValue and would give a length of centuries.
+                // An unassigned end is never after the start, so the second test covers it.
+                if (eventTimeStamp == DateTime.MinValue || bumpEndTimeStamp <= eventTimeStamp)
+                    return TimeSpan.Zero;
+
+                return bumpEndTimeStamp - eventTimeStamp;
+            }
+        }
+
+        /// <summary>Gets the change from OldValue to NewValue, negative for a downward step.</summary>
+        [IgnoreDataMember]
+        public float StepSize
+        {
+            get { return newValue - oldValue; }
+        }
+
+        /// <summary>
+        /// Gets whether a model can be captured from this bump: it has a positive length and a
+        /// finite step other than zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUsableBump
+        {
+            get
+            {
+                float step = StepSize;
+                if (step == 0 || float.IsNaN(step) || float.IsInfinity(step))
+                    return false;
+
+                return BumpLength > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>Notifies the figures that a new timestamp has really changed.</summary>
+        private void NotifyBumpLengthChange(TimeSpan previousLength, bool wasUsable)
+        {
+            if (previousLength != BumpLength)
+                OnPropertyChanged(nameof(BumpLength));
+
+            NotifyUsableChange(wasUsable);
+        }
+
+        /// <summary>Notifies the figures that a new old or new value has really changed.</summary>
+        private void NotifyStepSizeChange(float previousStep, bool wasUsable)
+        {
+            // Equals instead of ==, so a step that stays NaN does not count as a change.
+            if (!previousStep.Equals(StepSize))
+                OnPropertyChanged(nameof(StepSize));
+
+            NotifyUsableChange(wasUsable);
+        }
+
+        /// <summary>Notifies HasUsableBump when it differs from its earlier state.</summary>
+        private void NotifyUsableChange(bool wasUsable)
+        {
+            if (wasUsable != HasUsableBump)
+                OnPropertyChanged(nameof(HasUsableBump));
+        }
+
 
     }
 }
